A report mixes routine GENERAL messages with warnings and errors, and there is no way to ask for only the more serious ones. After a large import, the few lines that need attention are buried among progress notes. Let a caller choose the least severe mode a reporter writes, either when creating it with a log file or at any time afterwards. The warning and error counts must still cover every message, and the caller should be able to find out how many messages were left out. Without a choice, reports stay exactly as they are.

Every message that carries a mode goes through the Output method taking a MODE and a string. Today that method does two things: it passes the mode to TallyModes, then hands the text to the overload that takes only a string. The mode therefore affects the counters and nothing else. Once a message has been tallied, its severity is gone, and a routine note is written just as readily as an error.

That is what makes a long report awkward. The importers send GENERAL messages such as the name of the file being imported, and they send ERROR messages such as a missing file through the same reporter. Someone who wants only the problems has to read everything, or each importer has to decide for itself what to hold back. The reporter is the better place for that decision, because it receives the severity with each message.

The enum already provides what is needed. MODE lists GENERAL, WARNING and ERROR without explicit values, so they are 0, 1 and 2, which is ascending severity. A single threshold compared with greater-or-equal covers the three useful settings: everything, warnings and errors, or errors only. The comparison makes the declaration order meaningful, so the comment on the enum has to say so. Otherwise someone could later insert a member in the wrong place and quietly change what gets filtered.

I considered a set of modes, or one flag per mode, instead of a threshold. That would allow odd combinations such as general notes without errors, which nobody reading an import report is likely to want, and it would give callers more state to get wrong. A threshold is one value, and its default of GENERAL lets all three declared modes through, so existing callers get the same output without setting anything.

The check belongs after the tally and before the text is handed on. If it came first, a reporter limited to errors would show zero in NumberOfWarnings even though warnings had occurred, and code that uses the counts to judge an import would be misled. The present comment already explains that tallying comes first so that counts hold when file writing is off. The same argument applies to filtered messages, and I extend the comment to cover them.

Take a reporter with the threshold at WARNING that receives a GENERAL message "Importing" and then an ERROR message "Missing". Under the present lines there is no threshold at all, so both texts are handed on and the error count becomes 1. Under the new lines the first comparison is 0 against 1, which fails, so "Importing" is not passed on and the count of omitted messages becomes 1. The second comparison is 2 against 1, so "Missing" is passed on and the error count is again 1.

With the threshold at ERROR, a single WARNING raises NumberOfWarnings to 1 and the omitted count to 1, and no text is handed on. That case is the reason to expose the omitted count. A caller who sees one warning counted and nothing in the report can tell that the message was filtered rather than lost. I leave it to the caller whether to mention the number to the user, since putting a new sentence into the report itself would raise questions of wording and translation that do not belong here.

There are two ways to set the threshold. A settable property suits a reporter that already exists, and a change applies to later messages only, since nothing already passed on is revisited. A third constructor argument suits the common case of opening a log with the limit in place from the start. That constructor chains to the existing two-argument one and then stores the value, so the file handling is not repeated and the old signature keeps working for everyone who uses it.

Text sent through the overload without a mode has no severity to compare, so it is not filtered. I think that is right, because such text is probably headings or layout. HTMLReporter and SummaryViewReporter both derive from this class, and if either overrides the method that takes a mode and a string without calling the base version, it will bypass the threshold. That still has to be checked. For that reason the comparison sits in a small protected method, so a subclass can ask the same question instead of restating the rule.

Tests should pin down the boundary first: with the threshold at WARNING, a WARNING message is written and a GENERAL one is not. They should also show that a filtered warning still raises NumberOfWarnings, that the omitted count rises once per filtered message, and that a reporter with no threshold set writes all three modes and omits none. One more case should raise the threshold between two messages and confirm that only the later one is affected.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// The mode
+        /// The mode of a message, in ascending order of severity. MinimumMode compares these
+        /// values, so they must stay in this order.
         /// </summary>
         public enum MODE { GENERAL, WARNING, ERROR }
 
@@ -49,6 +50,8 @@
 
         protected int numberOfWarnings = 0;
         protected int numberOfErrors = 0;
+        protected int numberOfSuppressedMessages = 0;
+        protected MODE minimumMode = MODE.GENERAL;
         protected bool loggingToFile = false;
         protected string logFileName = "";
         protected StringBuilder sbStatusReport = new StringBuilder();
@@ -70,6 +73,25 @@
             get { return logFileName; }
         }
 
+        /// <summary>
+        /// The least severe mode that is written to the report. Messages below it are left out of
+        /// both the status report and the log file, but are still tallied. GENERAL, the default,
+        /// writes everything.
+        /// </summary>
+        public MODE MinimumMode
+        {
+            get { return minimumMode; }
+            set { minimumMode = value; }
+        }
+
+        /// <summary>
+        /// The number of messages left out because their mode was below MinimumMode.
+        /// </summary>
+        public int NumberOfSuppressedMessages
+        {
+            get { return numberOfSuppressedMessages; }
+        }
+
         public System.Text.StringBuilder StatusReport
         {
             get { return sbStatusReport; }
@@ -110,6 +132,17 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="logFileName">Log filename</param>
+        /// <param name="loggingToFile">Logging to file flag</param>
+        /// <param name="minimumMode">Least severe mode to write to the report</param>
+        public Reporter(string logFileName, bool loggingToFile, MODE minimumMode) : this(logFileName, loggingToFile)
+        {
+            this.minimumMode = minimumMode;
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~Reporter()
@@ -150,16 +183,32 @@
         }
 
         /// <summary>
-        /// Outputs the specified value with a mode.
+        /// Outputs the specified value with a mode. The message is always tallied, but it is
+        /// written only if its mode is at or above MinimumMode.
         /// </summary>
         /// <param name="mode">Mode</param>
         /// <param name="value">value</param>
         public virtual void Output(MODE mode, string value)
         {
             // Tallying happens before output, so the counts include messages even when writing to
-            // the file is off.
+            // the file is off or the mode is below MinimumMode.
             this.TallyModes(mode);
+            if (!IsReported(mode))
+            {
+                numberOfSuppressedMessages++;
+                return;
+            }
             Output(value);
+        }
+
+        /// <summary>
+        /// Checks whether messages of the specified mode are written to the report.
+        /// </summary>
+        /// <param name="mode">Mode</param>
+        /// <returns>true if the mode is at or above MinimumMode, false otherwise</returns>
+        protected bool IsReported(MODE mode)
+        {
+            return mode >= minimumMode;
         }
 
         /// <summary>
